When a device's newest data is an indoor position that arrives after it was last seen leaving outdoors, the merged location list drops that position, so the live view keeps showing the exit. The list should end with the latest such position, at its own time, provided tracking is active.

An indoor position that arrives while `isMoving` is false is not written to `elements`. It is stored in `delayedIndoorPosition`, and each later one overwrites it. The comment on that variable names a single way out: a later device value that is rejected. If no device value follows, nothing releases the held position. The `while` loop ends once both sources are exhausted, and the newest thing known about the device is lost.

Take a device exit at time 10, followed by indoor positions at 20 and 30 whose `IsExitEvent` is false, and no further device values. Under the present lines both indoor positions are held, the one at 30 replaces the one at 20, and only the device value at 10 is collected. With the change, the position at 30 is collected after it, with time 30. The position at 20 stays out, because holding back already keeps only the latest position and I see no reason to alter that.

I put the check in the indoor branch, right after `indoorEnumerator.MoveNext()`. If both `hasIndoorPositions` and `hasDevicePositions` are false there, the indoor position just read is the last item of the whole merge, so `indoorTime` is its own time and adding it at the end keeps the ascending order. A check after the loop would also find a position that was held before a later device value, and it would need extra variables to avoid adding that position out of order. I also require `isTracked`, which at this point describes the held position itself. If the last indoor position is an exit event, or its `IsExitEvent` is unknown, it stays out, since it does not show that the device is back inside.

A test should pin the example above, the same input with a final indoor exit event, and the same input with another outdoor exit from the device at 40. In the last two cases the list should gain nothing, and in the third that is because `hasDevicePositions` is still true when the indoor side runs out. Consumers of the list will notice one additional newest entry in the trailing case. Two comments describe a rejected device value as the only release for a held position, so they have to mention the new case as well.

@@ -5,7 +5,7 @@
  * their given order, and the earlier time wins each round. Two flags shape the output: isMoving
  * follows outdoor exit events on the device side, and isTracked follows exit events on the indoor
  * side. Indoor positions seen while the device is not moving are held back and may be emitted
- * later in place of a device value.
+ * later in place of a device value, or as the last entry when no other data follows them.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -45,7 +45,8 @@
         var hasIndoorPositions = indoorEnumerator.MoveNext();
 
         // Holds the latest indoor position seen while the device was not moving; it is emitted at
-        // a device value's time only when that device value is rejected.
+        // a device value's time when that device value is rejected, or at its own time when it is
+        // the last item of both sources and tracking is active.
         RawManagedDeviceData? delayedIndoorPosition = null;
 
         while (hasIndoorPositions || hasDevicePositions)
@@ -84,6 +85,15 @@
                 }
 
                 hasIndoorPositions = indoorEnumerator.MoveNext();
+
+                // With both sources exhausted, no device value can release the held position any
+                // more. It is the newest item of the merge, so adding it here keeps the time order.
+                var isLastItem = !hasIndoorPositions && !hasDevicePositions;
+                if (isLastItem && isTracked && delayedIndoorPosition != null)
+                {
+                    AddIndoorPosition(elements, indoorTime, delayedIndoorPosition);
+                    delayedIndoorPosition = null;
+                }
             }
         }
 
